Menu rows only react to a fresh left or right press. Holding a direction on a volume slider or the language carousel does nothing after the first change, so sweeping a slider across its range takes many separate taps. The slider step is also a fixed 0.1 whatever the slider's range is. On a 0–100 slider that step is barely visible, and on a whole-number slider it probably rounds away to no change at all. Holding a direction should keep repeating after a short delay, paused game included. The slider step should follow the slider's own range, and 0–1 sliders should behave exactly as they do now.

Today UpdateItem reacts to horizontal input only through PressedLeft and PressedRight. Both require Input.Left.WasPressed or Input.Right.WasPressed, which is true on the frame the direction goes down and not afterwards. A player who holds right on a slider gets exactly one change. The same holds for the carousel branch. Tapping is the only way to move a slider a long way, and that is awkward on a gamepad, where holding is the natural gesture.

The slider change is hardcoded as Slider.value -= 0.1f and Slider.value += 0.1f. That fits the 0–1 sliders the comment describes, but nothing stops a row from holding a slider with another range. On a slider from 0 to 100 with wholeNumbers set, 50 minus 0.1 is 49.9. Unity's Slider probably rounds that back to 50, so the row claims a change (UpdateItem returns true) while nothing moves. Even without wholeNumbers, a 0.1 step on that range would need a thousand presses to cross it.

I want to fix both problems together, because they share one idea: the step each horizontal change makes. First I work out once per UpdateItem call whether the row should move left, right or not at all this frame. Then I scale the slider step to the slider. The carousel uses the same direction, so holding a direction also walks through the languages.

For the repeat I keep the existing tie rule. PressedLeft counts only when Left.Value is at least Up.Value and Down.Value, so a tie goes to horizontal. A held direction follows the same rule. It also has to reach a new public HoldThreshold, defaulting to 0.5, so a resting stick that drifts slightly does not count as held. A fresh press still fires immediately and arms the repeat. From then on, while the same direction stays held, the first repeat comes RepeatDelay seconds after the press (0.4 by default), then one every RepeatInterval seconds (0.1 by default). Both are public fields so the designers can tune them in the inspector.

Timing uses Time.unscaledTime, not scaled time. The arrow tween in SelectItem already calls SetUpdate( true ) for the same reason: this menu is shown while the game is paused. The pause screen's resume and options rows suggest that timeScale is probably zero there. Scaled time would then never advance, and the repeat would never fire.

The repeat state is two private fields, the direction being repeated and the time of the next repeat. A repeat fires only if the held direction matches the direction that was pressed. So a direction held from before the row got focus does nothing until it is pressed again, and moving from left to right without a fresh press stops the repeat. Pressing right does set WasPressed on Right, so switching sides by pressing starts a new repeat in the new direction. DeselectItem and OnDisable clear the direction. When focus leaves the row or the menu closes with a direction held, the row does not pick the repeat up again later.

For the slider step I add a public SliderSteps, defaulting to 10. The step is the slider's range divided by that count, and SliderSteps is clamped to at least 1 so a zero in the inspector cannot divide by zero. When wholeNumbers is set, the step is rounded and kept at 1 or more, so a whole-number slider always really moves. The Slider's value setter already clamps to minValue and maxValue, so I leave the bounds to it.

I considered leaving 0.1 in place and only adding the repeat, but the fixed step is the same kind of wrong value on a different axis. The step helper is only a few lines. I also considered making the step itself a public number. A count of steps is better because it stays right when someone changes the slider's range in the editor.

The order of checks in UpdateItem stays as it is. The slider comes first, then the toggle and button confirm checks, then the carousel, and the first match returns true. The direction is read only when the row has a slider or a carousel, so toggle and button rows never touch the repeat state. If a row has both a slider and a carousel, the slider wins, as it does now. UpdateItem returns true on each repeat as well as on the first press. The menu handler probably plays its feedback on that, so a held direction gives one tick per repeat, which is what I want. I rewrite the comment above the checks, because its promise of 0.1 per press is no longer literally true. I also extend the comment on the private helpers to cover the held check.

Two examples. With a 0–1 slider at 0.5 and SliderSteps at its default 10, the step is 1 divided by 10, which is 0.1. A left press gives 0.4, exactly as today, so the music and sfx sliders in the options screen keep their current feel on a single press. Holding left from that point for one second on the defaults gives the press plus repeats at about 0.4, 0.5, 0.6 seconds and so on, depending on frame timing. The slider reaches 0 and then stays there because of the setter's clamp. Today it would stay at 0.4. With a 0–100 whole-number slider at 50, the step is 10 and a left press gives 40. Today it probably stays at 50 while UpdateItem still reports a change.

Callers only assign Slider, Toggle, Button and Carousel and add the component. None of that changes. The new fields all have defaults, so components added from code work without further setup. No public name is renamed, and SelectItem and ForceExecute are untouched.

A test should pin down four things. A single press on a 0–1 slider still moves it by 0.1. A held direction produces nothing before RepeatDelay and then one change per RepeatInterval on unscaled time, including with timeScale at zero. A direction already held when the row is selected, or held after DeselectItem, does not repeat until it is pressed again. A whole-number slider moves by at least 1. For the carousel, a held direction should call SelectLeft or SelectRight once per repeat, and equal horizontal and vertical values should still count as horizontal.

@@ -17,7 +17,20 @@
   public Toggle Toggle;
   public Button Button;
   public OneItemCarousel Carousel;
+  // Holding left or right repeats the change: the first repeat comes RepeatDelay seconds after the
+  // press, then one every RepeatInterval seconds, measured on unscaled time.
+  public float RepeatDelay = 0.4f;
+  public float RepeatInterval = 0.1f;
+  // A held direction counts only while its value is at least HoldThreshold.
+  public float HoldThreshold = 0.5f;
+  // Number of steps across the slider's range; each change moves the slider by one step.
+  public int SliderSteps = 10;
 #endregion Public Variables
+
+#region Private Variables
+  int repeatDirection;
+  float nextRepeatTime;
+#endregion Private Variables
 
 #region Monobehavior Fucntions
 
@@ -32,6 +45,7 @@
 
   void OnDisable() {
     ArrowRefPos.gameObject.SetActive( false );
+    ResetRepeat();
   }
 #endregion Monobehavior Fucntions
 
@@ -48,20 +62,17 @@
 
   public void DeselectItem() {
     ArrowRefPos.gameObject.SetActive( false );
+    ResetRepeat();
   }
 
   public bool UpdateItem() {
-    // The checks run in a fixed order and the first match returns true; each press moves the
-    // slider by 0.1, so a 0–1 slider at 0.5 goes to 0.4 on a left press.
-    if( Slider ) {
-      if( PressedLeft() ) {
-        Slider.value -= 0.1f;
-        return true;
-      }
-      if( PressedRight() ) {
-        Slider.value += 0.1f;
-        return true;
-      }
+    // The checks run in a fixed order and the first match returns true. Each change moves the
+    // slider by its range divided by SliderSteps, so a 0–1 slider with 10 steps at 0.5 goes to 0.4
+    // on a left press; a whole-number slider always moves by at least 1.
+    int horizontal = ( Slider || Carousel != null ) ? ReadHorizontal() : 0;
+    if( Slider && horizontal != 0 ) {
+      Slider.value += horizontal * SliderStep();
+      return true;
     }
     if( Toggle && Singleton<ApplicationManager>.instance.Input.Confirm.WasPressed ) {
       Toggle.isOn = !Toggle.isOn;
@@ -71,15 +82,13 @@
       Button.onClick.Invoke();
       return true;
     }
-    if( Carousel != null ) {
-      if( PressedLeft() ) {
+    if( Carousel != null && horizontal != 0 ) {
+      if( horizontal < 0 ) {
         Carousel.SelectLeft();
-        return true;
+      } else {
+        Carousel.SelectRight();
       }
-      if( PressedRight() ) {
-        Carousel.SelectRight();
-        return true;
-      }
+      return true;
     }
     return false;
   }
@@ -94,7 +103,8 @@
 #region Private Functions
   /// <summary>
   /// Left counts only when it is pressed and at least as strong as up and down, so a tie goes to
-  /// horizontal, while UiMenuHandler needs vertical to be strictly larger.
+  /// horizontal, while UiMenuHandler needs vertical to be strictly larger. The held checks use the
+  /// same rule but also need the value to reach HoldThreshold.
   /// </summary>
   bool PressedLeft() {
     return Singleton<ApplicationManager>.instance.Input.Left.WasPressed && Singleton<ApplicationManager>.instance.Input.Left.Value >= Singleton<ApplicationManager>.instance.Input.Up.Value && Singleton<ApplicationManager>.instance.Input.Left.Value >= Singleton<ApplicationManager>.instance.Input.Down.Value;
@@ -102,5 +112,49 @@
   bool PressedRight() {
     return Singleton<ApplicationManager>.instance.Input.Right.WasPressed && Singleton<ApplicationManager>.instance.Input.Right.Value >= Singleton<ApplicationManager>.instance.Input.Down.Value && Singleton<ApplicationManager>.instance.Input.Right.Value >= Singleton<ApplicationManager>.instance.Input.Up.Value;
   }
+
+  /// <summary>
+  /// Returns -1 or 1 when the item should move left or right this frame, otherwise 0. A press fires
+  /// at once; holding the same direction repeats after RepeatDelay, then every RepeatInterval.
+  /// </summary>
+  int ReadHorizontal() {
+    if( PressedLeft() ) {
+      return StartRepeat( -1 );
+    }
+    if( PressedRight() ) {
+      return StartRepeat( 1 );
+    }
+    int held = HeldLeft() ? -1 : ( HeldRight() ? 1 : 0 );
+    if( held == 0 || held != repeatDirection ) {
+      repeatDirection = 0;
+      return 0;
+    }
+    if( Time.unscaledTime < nextRepeatTime ) {
+      return 0;
+    }
+    nextRepeatTime = Time.unscaledTime + RepeatInterval;
+    return held;
+  }
+  int StartRepeat( int direction ) {
+    repeatDirection = direction;
+    nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    return direction;
+  }
+  void ResetRepeat() {
+    repeatDirection = 0;
+  }
+  bool HeldLeft() {
+    return Singleton<ApplicationManager>.instance.Input.Left.Value >= HoldThreshold && Singleton<ApplicationManager>.instance.Input.Left.Value >= Singleton<ApplicationManager>.instance.Input.Up.Value && Singleton<ApplicationManager>.instance.Input.Left.Value >= Singleton<ApplicationManager>.instance.Input.Down.Value;
+  }
+  bool HeldRight() {
+    return Singleton<ApplicationManager>.instance.Input.Right.Value >= HoldThreshold && Singleton<ApplicationManager>.instance.Input.Right.Value >= Singleton<ApplicationManager>.instance.Input.Down.Value && Singleton<ApplicationManager>.instance.Input.Right.Value >= Singleton<ApplicationManager>.instance.Input.Up.Value;
+  }
+  float SliderStep() {
+    float step = ( Slider.maxValue - Slider.minValue ) / Mathf.Max( 1, SliderSteps );
+    if( Slider.wholeNumbers ) {
+      step = Mathf.Max( 1f, Mathf.Round( step ) );
+    }
+    return step;
+  }
 #endregion Private Functions
 }
